The loading panel's log output is hard to use when diagnosing a stuck or failed load. Every progress update writes one line, such as "SetProg:data.bin0.5", with the name and value run together. That floods the log during a download, and the other state changes are not logged at all. Label changes, switches to tips or character mode, dialogs being shown, hidden or silently dropped because one is already open, and a non-positive animation FPS all pass without a trace. A negative FPS even hangs the frame. Logging should be readable, prefixed, limited to meaningful changes, and cover these cases.

The panel drives the loading screen: a label, a progress bar with detail text, a tips view, an animated character sheet and a single OK dialog. The only diagnostic it produces today is in `SetProgress`, which calls `Common.Debug.Log("SetProg:"+detail+progress.ToString())` on every call. The loading controller probably calls `SetProgress` together with `SetTipsProgress` on each download progress tick, so that line is written many times per second. It also has no separator: `SetProgress("data.bin", 0.5f)` prints `SetProg:data.bin0.5`, and a detail ending in a digit runs straight into the value.

Everything else happens silently, and that is where the real diagnostic gaps are. `ShowDialog` keeps the first dialog while one is open, and its comment says so, but the second title, message and callback are dropped without a trace. A caller whose callback never fires has no way to see that its dialog was swallowed. `OnEnable` force-closes whatever dialog was open, and `HideDialog` closes it, and neither says which dialog went away. `SetLabel`, `ShowTips` and `ShowCharacter` switch the screen between modes. Those transitions are exactly what I want to read in order when a load stalls.

The animation has a worse problem than silence. `UpdateAnim` computes `frameRate = 1.0f / this.loadingAnimFPS`. With `loadingAnimFPS` at 0 that float division gives positive infinity, so the `while` never runs. The character freezes with no message, and `currentAnimTime` keeps growing. If the value is later made positive, the loop then spins through all that backlog in one frame. With a negative value, `frameRate` is negative. `currentAnimTime > frameRate` is true at once, and subtracting a negative number only increases `currentAnimTime`, so the loop never ends and the frame hangs. `loadingAnimFPS` is a public inspector field, so this is a plausible misconfiguration, not a theoretical one.

I want every line from this panel to carry one prefix so it can be filtered. I will add a small private helper that prepends `[LoadingUIPanel] ` and forwards to `Common.Debug.Log`, the call the file already uses. I do not reach for other severities on that logger because the file never uses them. Routing through the helper also keeps the message format in one place.

For progress, the job is to log less but say more. A separate private method will remember the last logged detail and the last logged tenth of the bar. It writes a line only when the detail text changes or the bar crosses into a new 10% step. The line shows the detail in quotes and a rounded percentage. I considered throttling by time instead, but the panel has no clock for that apart from `Update`, and a step-based rule gives the same output regardless of tick rate. The bar itself still gets the raw value, so only the log changes.

Two examples under the new rule. `SetProgress("data.bin", 0.5f)` after a fresh enable logs `[LoadingUIPanel] Progress 'data.bin' 50%`, where the old code logged `SetProg:data.bin0.5`. A following `SetProgress("data.bin", 0.55f)` stays in step 5 with the same detail, so nothing is logged, where the old code logged again. `SetProgress("data.bin", 0.6f)` then moves to step 6 and logs `60%`.

The progress value needs some care at the edges. A value below 0, above 1 or NaN is reported explicitly as out of range, because `fillAmount` hides it from anyone watching the screen. For step tracking I clamp with `Mathf.Clamp01`. NaN passes straight through `Clamp01`, and casting NaN to an int is not meaningful, so NaN is treated as 0 before flooring. A value of exactly 1 lands in step 10, so completion is always logged once. The remembered state is reset in `OnEnable`, so a second loading session logs its first update even if it reuses the previous detail text.

For the dialog, I will keep the title of the dialog that is open in a private field. Showing a dialog logs its title and message. A call that arrives while a dialog is already open still changes nothing, but it now logs both the dropped title and the open one, and I will extend the comment to say the call is logged. `HideDialog` and `OnEnable` log the title they close, but only if the dialog was active, and then clear the field. The `activeSelf` check in `ShowDialog` still reads the real object state. So if the dialog's own button closes it without going through `HideDialog`, a stale title can only affect log text, never which dialog is shown. If the dialog starts active in the prefab, the enable message shows an empty title. That is acceptable, since it still records that something was closed.

`SetLabel` logs only when the text actually differs from what the label already shows. Repeated "Loading..." calls then stay quiet, while the switch from "Downloading..." to "Loading..." is recorded. `ShowTips` and `ShowCharacter` each log one line for the mode switch. Those calls happen once per phase, so they add no noise.

For the animation, `UpdateAnim` will check `loadingAnimFPS <= 0` first. In that case it logs the bad value once and returns before touching `currentAnimTime`. A flag suppresses repeats every frame and re-arms once the value is valid again, so a later bad value is reported too. For 0 the visible result is the same frozen sprite as today, and time no longer piles up. For a negative value the hang becomes a paused animation plus one log line. That is a behaviour change, but replacing an endless loop with a reported pause is the point, and no valid FPS takes a different path. With the default of 24, the guard is skipped and the frame timing, the grid arithmetic and the uv rectangle stay as they are.

Public names and signatures all stay unchanged. The new state is private and never serialized, so the prefab's inspector settings and every call the loading controller makes work as before. The only difference callers see is in the log: fewer, prefixed progress lines, plus new lines for labels, modes and dialogs.

A test should pin down the progress rule: 0.5 then 0.55 on the same detail gives one line; a new detail at the same value gives another; 1.0 logs 100%; -0.1 and NaN produce the out-of-range line without throwing. It should check that a second `ShowDialog` while one is open leaves the first dialog's text intact and logs the dropped title. It should also check that `loadingAnimFPS` set to -1 returns from `Update`, logs once over several frames, and logs again after the value goes back to 24 and then below zero.

@@ -33,15 +33,36 @@
 
   protected string progressDetail = string.Empty;
 
+  // Diagnostics state: what was last written to the log, so repeated calls stay quiet.
+  private string lastLoggedDetail = null;
+  private int lastLoggedPercentStep = -1;
+  private string openDialogTitle = string.Empty;
+  private bool invalidFPSReported = false;
+
+  /// Every log line from this panel carries the same prefix so it can be filtered.
+  private void LogState(string message)
+  {
+    Common.Debug.Log("[LoadingUIPanel] " + message);
+  }
+
   void OnEnable()
   {
+    if (okDialog.gameObject.activeSelf)
+    {
+      LogState("Panel enabled with dialog '" + openDialogTitle + "' still open; closing it.");
+    }
     // The dialog is hidden whenever the panel is enabled, so it always starts closed.
     okDialog.gameObject.SetActive(false);
+    openDialogTitle = string.Empty;
+    // A new loading session logs its first progress update again.
+    lastLoggedDetail = null;
+    lastLoggedPercentStep = -1;
   }
   #region キャラ周り
 
   public void ShowCharacter()
   {
+    LogState("Switching to character view.");
     HideTips();
     charaSprite.gameObject.SetActive(true);
   }
@@ -56,6 +77,10 @@
 
   public void SetLabel(string text)
   {
+    if (this.loadingLabel.text != text)
+    {
+      LogState("Label: '" + text + "'");
+    }
     this.loadingLabel.text = text;
   }
 
@@ -75,7 +100,26 @@
   {
     this.progressLabel.text = detail;
     this.progressBar.fillAmount = progress;
-    Common.Debug.Log("SetProg:"+detail+progress.ToString());
+    LogProgress(detail, progress);
+  }
+
+  /// Logs a progress update only when the detail text changes or the bar crosses
+  /// into a new 10% step, instead of on every call.
+  private void LogProgress(string detail, float progress)
+  {
+    if (float.IsNaN(progress) || progress < 0f || progress > 1f)
+    {
+      LogState("Progress out of range for '" + detail + "': " + progress.ToString());
+    }
+
+    float clamped = float.IsNaN(progress) ? 0f : Mathf.Clamp01(progress);
+    int percentStep = Mathf.FloorToInt(clamped * 10f);
+    if (detail != lastLoggedDetail || percentStep != lastLoggedPercentStep)
+    {
+      lastLoggedDetail = detail;
+      lastLoggedPercentStep = percentStep;
+      LogState("Progress '" + detail + "' " + Mathf.RoundToInt(clamped * 100f).ToString() + "%");
+    }
   }
 
   public void SetTipsProgress(float progress)
@@ -93,10 +137,12 @@
   #region ダイアログ表示周り
   public void ShowDialog(string title, string message, string buttonLabel, OKDialogController.OnPressOKDelegate callback = null)
   {
-    // While a dialog is open, further calls are ignored; the first text and callback stay.
+    // While a dialog is open, further calls are ignored and logged; the first text and callback stay.
     if (!okDialog.gameObject.activeSelf)
     {
       okDialog.gameObject.SetActive(true);
+      openDialogTitle = title;
+      LogState("Dialog shown: '" + title + "' - " + message);
 
       // ダイアログに文字列を設定
 
@@ -107,11 +153,20 @@
         okDialog.AttachOKEvent(callback);
       }
     }
+    else
+    {
+      LogState("Dialog '" + title + "' ignored; '" + openDialogTitle + "' is already open.");
+    }
   }
 
   public void HideDialog()
   {
+    if (okDialog.gameObject.activeSelf)
+    {
+      LogState("Dialog hidden: '" + openDialogTitle + "'");
+    }
     okDialog.gameObject.SetActive(false);
+    openDialogTitle = string.Empty;
   }
 
   #endregion
@@ -120,6 +175,7 @@
 
   public void ShowTips()
   {
+    LogState("Switching to tips view.");
     HideCharacter();
     tipsPanel.gameObject.SetActive(true);
     // Hide some objects
@@ -144,6 +200,18 @@
   /// キャライメージの時間同期アップデート
   protected void UpdateAnim()
   {
+    // A zero FPS would freeze the sheet silently and a negative one would never leave the loop below.
+    if (this.loadingAnimFPS <= 0)
+    {
+      if (!invalidFPSReported)
+      {
+        invalidFPSReported = true;
+        LogState("loadingAnimFPS is " + this.loadingAnimFPS.ToString() + "; character animation is paused.");
+      }
+      return;
+    }
+    invalidFPSReported = false;
+
     // Seconds per frame; at 24 FPS this is about 0.0417.
     float frameRate = 1.0f / this.loadingAnimFPS;
 
